When a couple or one of its research tasks holds a damaged value, such as a partner id that is not stored as binary or a task without a status, reading the couple fails with a generic cast or null error. Nothing says which record or column is at fault. The failure should be reported as invalid data and name both, so the bad row can be found and repaired.

The partner ids are read by testing IsDBNull and then casting GetValue straight to byte[]. The task rows do the same cast for the id and call GetString for title, status and priority. All of that is fine for healthy rows. SQLite, however, lets a column hold a value of another storage class, so a partner id written as text comes back as a string and the cast throws InvalidCastException. A NULL status makes GetString throw as well, with a message that at best gives an ordinal. In neither case does the error carry the couple, the task or the column, although coupleId is at hand in both places.

Take a couple whose first partner id is stored as the text 'abc'. Today the read ends in an InvalidCastException about String and Byte[]. With the new lines it ends in an InvalidDataException saying that the couple with that id has partner1_id stored as String and that a binary id was expected. For a task whose status is NULL, the message becomes that the research task with its id, read for that couple, has no status. A NULL partner id is still a legitimate absent partner: the IsDBNull test stays in front, so it gives null and never reaches the new check.

I prefer two small readers, one for ids and one for required text, over a try/catch around the loop. A catch there would know that something in the row failed but not which column, and it could relabel unrelated database errors as bad data. Skipping a damaged task, or filling in a blank title, would be worse: the list would look complete while hiding the row that needs repair. I pass the column names as plain strings, because a bare ordinal means little to someone inspecting the database. The task id is read first so that the three text columns can name the task; if the id itself is bad, the message can only name the couple it was read for.

Some behaviour stays deliberately as it is. The text reader only rejects NULL and otherwise still calls GetString, so whatever conversion that does today for non-text values remains. A binary id of the wrong length still goes to Ids.FromBytes, which probably raises its own error; I leave that rule there rather than repeat it here. The exception type does change for the two damaged cases. DatabaseSession simply returns the result of CoupleReader.Read, and its call needs no change, but it still has to be checked whether anything further up catches the old types.

A test should store a text value in partner1_id and then in partner2_id, and assert InvalidDataException with the couple id and the right column name in the message. Another should do the same for a task with a NULL text column, if the schema allows one, expecting the task id too. A couple with one NULL partner must still read normally.

@@ -45,8 +45,9 @@
                 // A couple row that is missing or soft-deleted gives no row here, so the method
                 // returns null even when FamilyRecordReader found a record.
                 if (!reader.Read()) return null;
-                partner1 = reader.IsDBNull(0) ? null : Ids.FromBytes((byte[])reader.GetValue(0));
-                partner2 = reader.IsDBNull(1) ? null : Ids.FromBytes((byte[])reader.GetValue(1));
+                var owner = $"Couple {coupleId}";
+                partner1 = reader.IsDBNull(0) ? null : ReadId(reader, 0, "partner1_id", owner);
+                partner2 = reader.IsDBNull(1) ? null : ReadId(reader, 1, "partner2_id", owner);
             }
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -129,10 +130,34 @@
         {
             // Title, status and priority are read as strings; which entity a task was linked
             // through is not kept in the record.
+            var taskId = ReadId(reader, 0, "id", $"A research task read for couple {coupleId}");
+            var owner = $"Research task {taskId} read for couple {coupleId}";
             records.Add(new ResearchTaskRecord(
-                Ids.FromBytes((byte[])reader.GetValue(0)),
-                reader.GetString(1), reader.GetString(2), reader.GetString(3)));
+                taskId,
+                ReadText(reader, 1, "title", owner),
+                ReadText(reader, 2, "status", owner),
+                ReadText(reader, 3, "priority", owner)));
         }
         return records;
     }
+
+    /// <summary>
+    /// Reads a binary id. A value of any other storage class is reported as
+    /// invalid data, naming the record and the column.
+    /// </summary>
+    private static Guid ReadId(SqliteDataReader reader, int ordinal, string column, string owner)
+    {
+        var value = reader.GetValue(ordinal);
+        if (value is byte[] bytes) return Ids.FromBytes(bytes);
+        throw new InvalidDataException(
+            $"{owner} has {column} stored as {value.GetType().Name}; a binary id was expected.");
+    }
+
+    /// <summary>Reads a required text column; NULL is reported as invalid data.</summary>
+    private static string ReadText(SqliteDataReader reader, int ordinal, string column, string owner)
+    {
+        if (reader.IsDBNull(ordinal))
+            throw new InvalidDataException($"{owner} has no {column}; the column is NULL.");
+        return reader.GetString(ordinal);
+    }
 }
